The user folder scan gives no sign of why a user does or does not appear. A folder can drop out in three ways: it is not in the requested profile list, it has no client data folder, or it has no host with a Working folder. When a user is missing from the results, nothing says which of these happened. A broken setup is also silent: a missing root folder, or a local application data folder that is not under the user profile. The scan should record its inputs and each decision through the standard tracing facility. The tool's console output must not change.

The constructor stores the root folder, upper-cases the optional profile filter into `capitalUserProfilePaths`, and works out `appDataLocalPath`. It does that by removing the current user's profile path from the local application data path and trimming separators. It then calls `Explore`, which builds a deferred query. That query keeps a top-level directory only if it passes the filter and contains the client data folder. Each survivor is wrapped in a `UserFolder`, and the query drops any whose `ChidlEntries` is empty. Everything that is dropped is dropped silently: every exclusion is just a bare `return false` or a `Where` predicate that yields false.

This matters because the result is the only thing the tool shows. Say someone expects user1 to be listed and it is not. There are three possible causes in the code. The upper-cased path may not be in the filter. `Path.Combine(x, adSuitePath)` may not exist. Or the user folder may have no child entries, which the existing comment describes as no host with a Working folder. There is no way to tell which one fired without stepping through in a debugger.

There is also a quieter failure in the constructor. `localApplicationPath.Replace(userProfilePath, "")` only produces a relative `AppData\Local` path when the profile path actually occurs inside the local application data path. Take LocalApplicationData as `C:\Users\user1\AppData\Local` and UserProfile as `C:\Users\user1`. That gives `AppData\Local`, which is what the comment expects. Now suppose the folder is redirected to `D:\Profiles\Local`. Replace finds nothing, Trim leaves the string alone, and `appDataLocalPath` stays the rooted `D:\Profiles\Local`. `adSuitePath` is then rooted as well, and `Path.Combine(x, adSuitePath)` returns it unchanged, so every user folder checks the same single folder. Today this gives either all users or none, with no hint. I want a warning in exactly this case.

For the output channel, I rule out the console. The program runs the tool with `Console.In` and `Console.Out`, so anything written to the console would mix with the tool's real output and could break whoever reads it. `System.Diagnostics.Trace` is in the standard library. It writes only to whatever listeners the host configures, and by default that is the debugger output. So the console text stays exactly as it is today, and a maintainer can still turn on a listener when a user goes missing. I use `TraceInformation` for decisions and `TraceWarning` for setup problems. That way a listener filtered to warnings shows only the things that are likely misconfiguration.

I reference the type fully qualified, `System.Diagnostics.Trace`, inside two small private static helpers, `TraceInfo` and `TraceWarning`. I don't add a using directive because that could clash with project types named alike in the enclosing namespaces. The helpers also put one fixed `[UsersFolder] ` prefix in front of the format string, held in a private constant, so the lines are easy to pick out in a shared trace log. The prefix contains no braces, so it cannot upset the composite format. Paths are always passed as arguments rather than concatenated into the format, so a path with braces cannot break formatting either.

In the constructor, after `appDataLocalPath` is set, I trace the root folder and the effective profile filter. The filter is printed as the joined upper-case set, or "(none)" when the set is empty, matching the `0 < Count` test that `Explore` uses to decide whether a filter applies. Next comes the redirection check. `String.Replace(string, string)` matches ordinally, so I test `localApplicationPath.IndexOf(userProfilePath, StringComparison.Ordinal) < 0`. That is the condition under which Replace changed nothing. When it holds, I emit a warning naming both special folders and the resulting path. Otherwise I trace the relative path that will be combined with each user folder. One edge case: if `userProfilePath` were empty, Replace would already have thrown before this point, so the new check never sees that case and the constructor throws exactly as before.

At the top of `Explore` I trace the root folder and `adSuitePath`. I also warn when `DirectoryAccessor.Exists(rootFolderPath)` is false. `Exists` is already called in the filter with arbitrary paths, so calling it once more on the root adds no new kind of dependency. I only warn there and do not return early. The query is built exactly as before, so whatever `GetDirectoriesInTopDirectory` does for a missing folder is unchanged.

Inside the filter lambda, each `return false` gets a trace line giving the directory and the reason. The second check now keeps `Path.Combine(x, adSuitePath)` in a local, so the message can show the exact path that was probed. The value is the same one the `Exists` call received before, and the same expression is still used for the `UserFolder` constructor in the `Select` below, so behaviour does not move.

The trailing `Where(x => 0 < x.ChidlEntries.Count())` becomes a block lambda with the same condition. It traces "Listed" when the user is kept and "Skipped … no host with a Working folder" when it is not. I log `x.Name` there because `Name` is already read on `UserFolder` by the `OrderBy`. Whether `AbsolutePath` is reachable on that type, or only through the interface, would still have to be checked. `OrderBy(x => x.Name)` stays last, so the order of the results does not change.

There is one consequence of the deferred design that I accept rather than fight. The field comment already says each enumeration of `ChidlEntries` repeats the filtering, so the trace lines now repeat too, once per evaluated folder per enumeration. I could materialise the list once in `Explore` to get a single set of messages. But that would change when the file system is read and when `UserFolder` instances are created, and the comment says fresh instances per enumeration are the current contract. I leave the evaluation model alone and extend that comment so it says the diagnostic output repeats as well.

Here is an example under the filter path. Suppose the profile list holds `C:\Users\user1` and the root contains `C:\Users\user1` and `C:\Users\user2`. Today the tree contains user1 if it qualifies and nothing is said about user2. With the change, the trace shows the filter as `C:\USERS\USER1`, then "Skipped 'C:\Users\user2': not in the user profile filter." Then, depending on the disk, it shows a client-data-missing line naming `C:\Users\user1\AppData\Local\` plus the client folder name, a "no host with a Working folder" line for user1, or "Listed 'user1'." The children returned are identical in both versions.

Nothing a caller can see changes. The constructors accept the same arguments and throw the same exceptions in the same order. `GetRootFolderPath` is untouched. `ChidlEntries` yields the same folders in the same order. Both construction paths, with and without a profile list, go through the same constructor body, so both get the new tracing. The only new observable effect is messages on the configured trace listeners.

A test should pin down the values, not just that tracing happens. Register a listener that captures messages and build a temporary root with three folders: one outside the filter, one without the client data folder, and one with the data folder but no hosts. The test should check that each one produces its specific skip reason and that `ChidlEntries` is empty exactly as before. A second case should give one folder a host with a Working folder and confirm both the "Listed" message and that the returned list is unchanged. Capturing with a filter should show no warnings in the normal case. The redirected local application data warning depends on the machine's special folders, so it is probably best checked by hand on a machine with folder redirection rather than in an automated test.

@@ -17,8 +17,13 @@
         private readonly string appDataLocalPath; // AppData\Local
         private readonly HashSet<string> capitalUserProfilePaths; // 大文字のユーザーフォルダ
         /// <summary>
+        /// トレース出力に付与する接頭辞
+        /// </summary>
+        private const string TracePrefix = "[UsersFolder] ";
+        /// <summary>
         /// Deferred query; each enumeration of ChidlEntries repeats the filtering and builds new
-        /// UserFolder instances.
+        /// UserFolder instances, and also repeats the diagnostic trace output for every folder it
+        /// evaluates.
         /// </summary>
         private IEnumerable<UserFolder> userFolders;
 
@@ -111,6 +116,21 @@
             var userProfilePath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             this.appDataLocalPath = localApplicationPath.Replace(userProfilePath, "").Trim(Path.DirectorySeparatorChar);
 
+            TraceInfo("Root folder: {0}", rootFolderPath);
+            TraceInfo("User profile filter: {0}",
+                0 < this.capitalUserProfilePaths.Count ? string.Join(", ", this.capitalUserProfilePaths) : "(none)");
+            if (localApplicationPath.IndexOf(userProfilePath, StringComparison.Ordinal) < 0)
+            {
+                // LocalApplicationData が UserProfile 配下に無い(リダイレクトされている)場合、
+                // 相対パスにならず、各ユーザーフォルダと正しく結合されない
+                TraceWarning("LocalApplicationData '{0}' is not under UserProfile '{1}'; '{2}' is not relative to the user folders.",
+                    localApplicationPath, userProfilePath, this.appDataLocalPath);
+            }
+            else
+            {
+                TraceInfo("AppData\\Local relative path: {0}", this.appDataLocalPath);
+            }
+
             // Explore runs last because its filter reads appDataLocalPath and
             // capitalUserProfilePaths.
             this.Explore();
@@ -145,6 +165,12 @@
         {
             // AD Suite フォルダ
             var adSuitePath = Path.Combine(appDataLocalPath, ClientDefinition.ClientDataFolderName);
+
+            TraceInfo("Exploring '{0}' for client data folder '{1}'.", rootFolderPath, adSuitePath);
+            if (!DirectoryAccessor.Exists(rootFolderPath))
+            {
+                TraceWarning("Root folder '{0}' does not exist.", rootFolderPath);
+            }
 
             // A user is listed only if it passes the filter, has the client data folder and has at
             // least one host with a Working folder; results are sorted by folder name.
@@ -157,19 +183,54 @@
                                       {
                                           // An empty set means no filter, so every user folder is
                                           // a candidate.
+                                          TraceInfo("Skipped '{0}': not in the user profile filter.", x);
                                           return false;
                                       }
                                       // x = UserProfile フォルダのパス
-                                      if (!DirectoryAccessor.Exists(Path.Combine(x, adSuitePath)))
+                                      var clientDataPath = Path.Combine(x, adSuitePath);
+                                      if (!DirectoryAccessor.Exists(clientDataPath))
                                       {
+                                          TraceInfo("Skipped '{0}': client data folder '{1}' not found.", x, clientDataPath);
                                           return false;
                                       }
 
                                       return true;
                                   })
                                  .Select(x => new UserFolder(this, x, Path.Combine(x, adSuitePath)))
-                                 .Where(x => 0 < x.ChidlEntries.Count())
+                                 .Where(x =>
+                                  {
+                                      if (0 < x.ChidlEntries.Count())
+                                      {
+                                          TraceInfo("Listed '{0}'.", x.Name);
+                                          return true;
+                                      }
+
+                                      TraceInfo("Skipped '{0}': no host with a Working folder.", x.Name);
+                                      return false;
+                                  })
                                  .OrderBy(x => x.Name);
+        }
+        #endregion
+
+        #region private メソッド
+        /// <summary>
+        /// 診断用の情報メッセージをトレース出力します。
+        /// </summary>
+        /// <param name="format">書式文字列</param>
+        /// <param name="args">書式引数</param>
+        private static void TraceInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// 診断用の警告メッセージをトレース出力します。
+        /// </summary>
+        /// <param name="format">書式文字列</param>
+        /// <param name="args">書式引数</param>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(TracePrefix + format, args);
         }
         #endregion
     }
